When a word list file can't be read or written, for example because it is locked or the folder refuses access, Open and Save have no handling for the failure. A failed Open also leaves the panel recording the name of a file it never loaded. Users should get a clear message in the interface language and keep their list and its file name, since the forms may be hand-typed.

Both file actions in the panel call straight into `ThematicList` once the dialog is accepted, with nothing around the call. If `Load` or `Save` hits a sharing violation, a vanished network drive or a folder without rights, the exception leaves the click action. In WPF that goes to the dispatcher and, unless the application handles it there, ends the process along with whatever forms were in the box. I infer that `ThematicList` lets such exceptions through; that still has to be checked, but this is the right place to report them either way, because the panel owns the dialogs.

`Open` has a second fault, which is order. It assigns `_fileName` first and loads afterwards. Suppose the panel holds a list from `animals.lis` and the user picks a locked `plants.lis`. Under the present lines `_fileName` becomes `plants.lis`, then `Load` throws and `SetForms` never runs, so the animal forms stay under a recorded name that isn't theirs. If the application survives, the next title refresh would probably show that wrong name. With the new order the forms are read first, the failure is reported and the method returns, so `_fileName` is still `animals.lis` and the text is untouched. When reading works, the name is set and `SetForms` receives the same forms as before.

I copy the loaded forms into a list inside the `try`. If `Load` yields its lines lazily, a read error would otherwise surface later, inside `SetForms`, after the name has already changed. Wrapping the whole tail of `Open` in one `try` would be shorter, but it would keep that ordering risk and could hide errors unrelated to the file. For the same reason I catch only `IOException` and `UnauthorizedAccessException`: these are the ordinary ways a file refuses, while anything else is a programming error that should stay loud. `IOException` lives in `System.IO`, so I import that namespace explicitly.

`Save` already sets the name after writing, so it only needs the catch and an early return. Saving to a read-only `verbs.lis` today throws out of the method; afterwards it shows the message, and neither the name nor the title moves, so the user can pick another place. This does not repair a target file that was partly written before the failure; that belongs to the writing code, not the panel.

The two messages share one helper, which picks French or English through `MainWindow.IsFrenchUiStatic()`, adds the chosen file's name and the system's own explanation, and uses `_baseTitle` as caption. That caption matters because the main window holds two of these panels, one for rows and one for the lexical table. A test should hold a list file open exclusively, try to open it, and check that the forms and title are unchanged; a second should do the same for saving to a read-only file. The message box makes both easier to run by hand.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -67,15 +68,41 @@
     {
         var dlg = new OpenFileDialog { Filter = "*" + ThematicList.Extension + "|*" + ThematicList.Extension + "|*.*|*.*" };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+        IReadOnlyList<string> forms;
+        try
+        {
+            // Read everything before touching the panel, so that a failure leaves the list and its name alone.
+            forms = [.. ThematicList.Load(dlg.FileName)];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowFileError("Impossible d'ouvrir la liste :", "Cannot open the list:", dlg.FileName, ex);
+            return;
+        }
         _fileName = Path.GetFileName(dlg.FileName);
-        SetForms(ThematicList.Load(dlg.FileName));
+        SetForms(forms);
+    }
+
+    /// <summary>Tells the user, in the interface language, that a list file could not be read or written.</summary>
+    private void ShowFileError(string french, string english, string path, Exception ex)
+    {
+        string text = (MainWindow.IsFrenchUiStatic() ? french : english) + " " + Path.GetFileName(path) + "\n\n" + ex.Message;
+        MessageBox.Show(Window.GetWindow(this), text, _baseTitle, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void Save()
     {
         var dlg = new SaveFileDialog { Filter = "*" + ThematicList.Extension + "|*" + ThematicList.Extension, DefaultExt = ThematicList.Extension };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-        ThematicList.Save(dlg.FileName, Forms);
+        try
+        {
+            ThematicList.Save(dlg.FileName, Forms);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowFileError("Impossible d'enregistrer la liste :", "Cannot save the list:", dlg.FileName, ex);
+            return;
+        }
         _fileName = Path.GetFileName(ThematicList.EnsureExtension(dlg.FileName));
         UpdateTitle();
     }
